Every sprite the test scene helper makes gets a brand-new blank texture, even though the textures are never drawn and sprites of the same size are interchangeable. Each reward window alone builds two identical 1×1 textures, and test setups that make many small sprites pay for each one. Sprites of the same size made within one session should share a single blank texture. Names and sizes must stay the same.

Today `Sprite` calls `new Texture2D(width, height)` on every call and wraps it with `UnityEngine.Sprite.Create`. Nothing in the helper ever writes pixels into those textures. Tests tell sprites apart only by the `name` set on the sprite, and by its size. Yet every call allocates a fresh texture and its pixel storage. `RewardWindow` runs in many test setups and calls `Sprite` twice with the same 1×1 size, for "gem" and "money". Monster tables in the mission tests build one sprite per entry, also at 1×1. This runs on the setup path of many tests, so the repeated allocation is paid again and again for objects that are all the same.

The fix is to keep blank textures in a dictionary keyed by size and hand the same one to every sprite of that size. Each sprite is still its own object with its own name, rect and pivot, so anything that looks at the sprite gets what it gets now. I pack the key into a `long`, width in the high 32 bits and height in the low ones. That needs no tuple support or extra Unity type. For the 1×1 case the key is (1 << 32) | 1 = 4294967297. For `Sprite("boat", 64, 48)` it is (64 << 32) | 48. The two differ, so the boat still gets its own 64×48 texture. I could instead cache whole sprites by name and size, but tests do set fields on the sprites they get back, at least `name`. Sharing sprites would make those edits leak between callers. A texture that nobody writes to is the safe thing to share.

The cache has to be static because `Sprite` is static and may be called from contexts without an instance. A static cache would outlive a session, though. `Host.Reset()` may tear down objects from the last session, and a test that reads textures should not get one left over from an earlier test. So `Restart` clears the dictionary right after `Host.Reset()`. The constructor calls `Restart`, so each test begins with an empty cache. A test that restarts mid-way also gets fresh textures. Sharing still works within a session, which is where the repeats happen.

The one difference a caller could notice is texture identity. Today `gem.texture` and `money.texture` from one `RewardWindow` are two objects. Afterwards they are the same object. No test appears to write pixels into these textures or compare their identity, but that is worth checking before relying on it. If a test ever paints a sprite's texture, it should make its own texture and not go through this helper. The new dictionary needs `System.Collections.Generic`, so I add that import.

A test could pin this down. Two `Sprite` calls with the same size in one session should return sprites with the same `texture` and different names. A call with a different size should get a different texture. After `Restart()`, a same-size call should get a texture distinct from the one made before the restart.

@@ -5,6 +5,7 @@
  * static instances and a process-wide environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GooglePlayGames;
 using UnityEngine;
@@ -28,6 +29,8 @@
 
     protected void Restart() {
         Host.Reset();
+        // Textures shared by Sprite belong to one session; a new session starts with none.
+        textures.Clear();
         // A new SecurePrefs reads back what the previous one stored under the same path.
         SecurePrefs.instance = new SecurePrefs();
         root = new GameObject("Scene");
@@ -80,9 +83,24 @@
         return screen;
     }
 
+    // Blank textures by size, shared within a session so sprites of the same size do not each allocate one.
+    // Nothing here writes to them; a test that paints a texture should make its own.
+    static readonly Dictionary<long, Texture2D> textures = new Dictionary<long, Texture2D>();
+
     protected static Sprite Sprite(string name, int width, int height, float pixelsPerUnit = 100) {
-        Sprite s = UnityEngine.Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+        Sprite s = UnityEngine.Sprite.Create(BlankTexture(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
         s.name = name;
         return s;
     }
+
+    static Texture2D BlankTexture(int width, int height) {
+        // Width in the high half and height in the low half, so every size has its own key.
+        long key = ((long)width << 32) | (uint)height;
+        Texture2D texture;
+        if (!textures.TryGetValue(key, out texture)) {
+            texture = new Texture2D(width, height);
+            textures[key] = texture;
+        }
+        return texture;
+    }
 }
